The add-slave-device form cannot be rendered more than once. Its event handlers call RenderUI again after the first render, and every call pushes the form onto GUIStack again and re-adds the shared page control to the top panel. CloseUI pops only once, so a re-rendered form leaves a stale entry on the stack. CloseUI also pops even when the form was never rendered, which removes an entry that belongs to someone else. Rendering should be repeatable, and each open should cost exactly one stack entry that its close removes.

RenderUI does two different jobs in one pass. The first is layout: it sets PageControl's Dock to Fill and adds it to topPanel. The second is data binding: it reads Id and Redundance from the device token in Tag, gives PageControl the token, sets the ETH panel's Redundancy flag, passes the ETHList and COMList arrays to the two protocol panels and renders them. It then ends with an unconditional GUIStack.Push(this). The comment above that push claims it is matched by the single Pop in CloseUI. That only holds if RenderUI runs exactly once per CloseUI.

It does not run exactly once. The form's event handlers call this.RenderUI() themselves, probably to refresh the form after the first render. Each of those calls goes through the whole method again and pushes the same form onto GUIStack a second time. CloseUI pops once and then nulls GUIStack, so a second close cannot pop either. After a render, a re-render and a close, the stack still holds this form.

Take a token such as {"Id":"D1","Redundance":true,"ETHList":[…],"COMList":[…]}. RenderUI twice and then CloseUI changes the stack depth by +1, +1, −1. One dead reference to a closed form is left on top, and whatever uses GUIStack to find the current page would probably find it.

The opposite case is also wrong. CloseUI pops whenever GUIStack is non-null, whether or not RenderUI ever pushed. The form is fetched as an app bean and receives its services by injection, so GUIStack is set before any render. A form that is closed before it is rendered would therefore pop the entry below it, which probably belongs to the page that opened it.

The layout half has a smaller problem of the same kind. A second render calls topPanel.Controls.Add(PageControl) again on a control that is already a child of topPanel. WinForms does not add it twice, but it probably changes its z-order. In any case, docking is a one-time layout step and does not belong in a path that is meant to refresh data.

My plan is to split RenderUI along the line between those two jobs. A small DockPageControl step docks PageControl into topPanel only when topPanel does not already contain it. A BindDevice step holds the binding lines unchanged: Id, PageControl.Tag, Redundance, and the ETH and COM lists with their RenderUI calls. RenderUI keeps the same shape: it sets ShieldEvent, reads the token from Tag, and calls both steps only when the token is not null, as the current if block does. After clearing ShieldEvent it pushes only if the form is not already on the stack. A new private field, pushedOnGUIStack, records that. CloseUI pops only when the field is set and clears it when it does.

For docking, I considered a "layout done" boolean next to pushedOnGUIStack, but topPanel.Controls.Contains(PageControl) asks the real question directly. It also stays correct if something else ever takes the control out of the panel, because the next render simply docks it again. The GUIStack pairing cannot be read back from the stack in the same way, since IGUIStack offers Push and Pop here and nothing that shows whether this form is on it. So a flag is the honest record there.

I also considered making RenderUI refuse to run a second time. That would break the callers that re-render on purpose: they want fresh data in the panels, and only the side effects should be skipped. Splitting layout from binding gives them exactly that. It also keeps PageControl's behaviour intact, because it is still told its Tag before its own RenderUI reads the token, just as the existing comment describes.

Several behaviours stay as they are. When Tag is not a JToken, RenderUI still skips docking and binding entirely, as the if block does now, and it still pushes on the first call. The ShieldEvent bracket around binding is unchanged, so clicks on save are ignored during a re-render just as they are during the first render. The null-list behaviour of the panels is untouched: a missing or non-array ETHList or COMList still reaches the panel's Tag as null. Calling RenderUI after CloseUI still reaches GUIStack.Push with a null GUIStack and fails as it does today, because pushedOnGUIStack was cleared on close. I am deliberately not turning that into a silent skip. A second CloseUI is still harmless, because GUIStack has already been nulled.

Callers can notice two things. A RenderUI call after the first no longer adds a stack entry. A CloseUI without a preceding RenderUI no longer pops anything. Both are the point of the change. Everything the panels and PageControl receive is what they receive today for the same token.

With the example token, RenderUI, RenderUI, CloseUI now changes the depth by +1, 0, −1, so the stack ends where it started. The panels are re-rendered on the second call with the same ETHList and COMList arrays and Redundancy true. PageControl stays the single filled child of topPanel. CloseUI on a freshly injected form now leaves the stack depth unchanged instead of reducing it by one.

A test should cover four things. It should check the stack depth across render, render, close, and across close with no render, using a counting IGUIStack. It should check that topPanel holds PageControl exactly once after two renders. It should check that the ETH panel's Tag after a second render with a token lacking ETHList is null. The comment on the push has to change, because it now describes a push that happens only once, and CloseUI needs a comment explaining why it may skip the Pop.

@@ -41,6 +41,12 @@
         /// While true, saveBtn_Click ignores clicks. It is set during construction and rendering.
         /// </summary>
         private bool ShieldEvent;
+        /// <summary>
+        /// True while this form sits on GUIStack because RenderUI pushed it there. RenderUI pushes
+        /// only when this is false and CloseUI pops only when it is true, so repeated renders add
+        /// no extra entries and a close without a render removes nothing.
+        /// </summary>
+        private bool pushedOnGUIStack;
         private CI710.ETHProtocolConfigPanel ethProtocolConfigPanel;
         private CI710.COMProtocolConfigPanel comProtocolConfigPanel;
         private Button saveBtn;
@@ -56,40 +62,74 @@
             Newtonsoft.Json.Linq.JToken deviceJToken = this.Tag as Newtonsoft.Json.Linq.JToken;
             if (deviceJToken != null)
             {
-                string id = deviceJToken.Value<string>("Id");
-
-                // PageControl reads this same token when its own RenderUI runs and fills its
-                // fields from it.
-                PageControl.Tag = deviceJToken;
-                PageControl.Dock = DockStyle.Fill;
-                this.topPanel.Controls.Add(PageControl);
-
-                bool redundance = deviceJToken.Value<bool>("Redundance");
-
-                this.ethProtocolConfigPanel.Redundancy = redundance;
-
-                // A missing or non-array ETHList gives null here, and that null is what the panel
-                // receives in Tag. COMList below works the same way.
-                Newtonsoft.Json.Linq.JArray ethListJArray = deviceJToken["ETHList"] as Newtonsoft.Json.Linq.JArray;
-                this.ethProtocolConfigPanel.Tag = ethListJArray;
-                this.ethProtocolConfigPanel.RenderUI();
-
-                Newtonsoft.Json.Linq.JArray comListJArray = deviceJToken["COMList"] as Newtonsoft.Json.Linq.JArray;
-                this.comProtocolConfigPanel.Tag = comListJArray;
-                this.comProtocolConfigPanel.RenderUI();
+                this.DockPageControl();
+                this.BindDevice(deviceJToken);
             }
 
             this.ShieldEvent = false;
 
-            // This push is matched by the single Pop in CloseUI.
-            this.GUIStack.Push(this);
+            // Only the first render pushes the form; the single Pop in CloseUI matches it.
+            // Later calls re-bind the device data and leave the stack as it is.
+            if (!this.pushedOnGUIStack)
+            {
+                this.GUIStack.Push(this);
+                this.pushedOnGUIStack = true;
+            }
+        }
+
+        /// <summary>
+        /// Docks PageControl into topPanel unless it is already there, so a repeated render does
+        /// not add the control again.
+        /// </summary>
+        private void DockPageControl()
+        {
+            if (this.topPanel.Controls.Contains(PageControl))
+            {
+                return;
+            }
+
+            PageControl.Dock = DockStyle.Fill;
+            this.topPanel.Controls.Add(PageControl);
+        }
+
+        /// <summary>
+        /// Hands the device token to PageControl and the ETH and COM panels and renders the panels.
+        /// Each call replaces what the previous call bound.
+        /// </summary>
+        private void BindDevice(Newtonsoft.Json.Linq.JToken deviceJToken)
+        {
+            string id = deviceJToken.Value<string>("Id");
+
+            // PageControl reads this same token when its own RenderUI runs and fills its
+            // fields from it.
+            PageControl.Tag = deviceJToken;
+
+            bool redundance = deviceJToken.Value<bool>("Redundance");
+
+            this.ethProtocolConfigPanel.Redundancy = redundance;
+
+            // A missing or non-array ETHList gives null here, and that null is what the panel
+            // receives in Tag. COMList below works the same way.
+            Newtonsoft.Json.Linq.JArray ethListJArray = deviceJToken["ETHList"] as Newtonsoft.Json.Linq.JArray;
+            this.ethProtocolConfigPanel.Tag = ethListJArray;
+            this.ethProtocolConfigPanel.RenderUI();
+
+            Newtonsoft.Json.Linq.JArray comListJArray = deviceJToken["COMList"] as Newtonsoft.Json.Linq.JArray;
+            this.comProtocolConfigPanel.Tag = comListJArray;
+            this.comProtocolConfigPanel.RenderUI();
         }
 
         public void CloseUI()
         {
             if (this.GUIStack != null)
             {
-                this.GUIStack.Pop();
+                // Pop only the entry RenderUI pushed; a form closed before it was ever rendered
+                // leaves the stack untouched.
+                if (this.pushedOnGUIStack)
+                {
+                    this.GUIStack.Pop();
+                    this.pushedOnGUIStack = false;
+                }
                 // Nulling GUIStack makes a second CloseUI skip the Pop.
                 this.GUIStack = null;
             }
